Configuration can read integers, doubles and booleans with typed getters, but the only way to write them is to build the text yourself and pass it to SetValue. The getters are picky about that text. Doubles are parsed with the current culture, so a number written with the wrong separator or too few digits comes back as a different value. Booleans read "no" as true. Writing typed values should be as easy as reading them, and whatever is written should read back unchanged through the matching getter, including the same range limits.

Today the class is lopsided. GetInteger, GetDouble and GetBoolean parse, clamp and default. The write side has only SetValue, which takes a string and hands it to propiedades.Write through TrySetValue. Any caller who wants to store a number or a flag has to format it by hand, and that formatting has to match rules that live only inside the getters. The file header says it plainly: writes pass straight through to the store. Nothing on the write side knows what the read side expects.

Those read-side rules are easy to get wrong from outside. GetDouble calls double.TryParse(v, out result) with no culture, so it uses the current one. The comment in GetInteger about "5,7" suggests the program runs under a culture with a comma as the decimal separator. Under such a culture the period is usually the group separator. Suppose a caller writes 2.5 with an invariant format, giving "2.5". The default number styles for double parsing allow thousands separators, so that text probably reads back as 25 rather than 2.5, and nothing flags it. If the caller writes with the current culture instead, they still have to choose a format that keeps every digit. On the older runtime the plain ToString of a double gives fifteen significant digits. 0.1 + 0.2, which is 0.30000000000000004, is then written as "0,3" and reads back as 0.3, a different double.

Booleans have the opposite trap. GetBoolean treats only "0" and text starting with f or F as false. A caller who stores "no" or "off" to mean false gets true back. The getter is not wrong. It has a documented convention, and the write side gives callers no help in following it.

What I want is one setter per getter: SetInteger, SetDouble and SetBoolean. Each formats its value so that the matching getter returns that same value. They go next to their getters so the pairing is obvious, and they return bool like SetValue, so the calling style stays the same. They write through TrySetValue, like SetValue, so every write keeps going through the one propiedades store, as the field's comment promises.

I do not want to change the getters instead, for example by parsing doubles with the invariant culture or by reading "no" as false. Values already saved in configuration files were written under today's rules, and the read side is the contract those files rely on. Changing how existing text is interpreted could quietly change settings that work now. Making the write side produce exactly what the read side already understands fixes the round trip without touching any stored format or any current result.

For integers, value.ToString(CultureInfo.CurrentCulture) gives plain digits with the culture's negative sign. That is what int.TryParse in GetInteger accepts under the same culture. I pass the culture explicitly, even though it is the default, so the pairing with the getter's culture is visible in the code. That needs using System.Globalization at the top. Nothing else in the file clashes with that namespace.

SetInteger also takes the same optional minValue and maxValue as GetInteger and clamps in the same order: first raise to minValue, then lower to maxValue. The order matters when a caller passes minValue above maxValue. The getter then ends at maxValue, and the setter has to end there too, or the two disagree. Take SetInteger("Proxy", "Port", 15, 0, 10). With clamping it stores "10". GetInteger with bounds 0 and 10 returns 10, and anyone reading the file sees the value that is actually in effect. Without clamping it would store "15", which the getter also turns into 10. The round trip would still hold, but the file would show a number the program never uses. Clamping on write is the better choice, and with the default bounds it does nothing.

For doubles, the "R" round-trip format with CultureInfo.CurrentCulture is the right choice. It writes enough digits to rebuild the exact double, it uses the culture's decimal separator, and it never adds group separators. The 0.30000000000000004 example is then stored as "0,30000000000000004" under a comma culture, and GetDouble returns the same bits. Very large values come out in exponent form, such as "1,7976931348623157E+308". The getter's default styles include the float style, which accepts exponents, so those read back too. SetDouble clamps with the same bounds and order as GetDouble.

NaN needs a thought. Every comparison with NaN is false, so the clamping lets NaN through unchanged in both the setter and the getter. The setter writes the culture's NaN symbol, and the getter parses it back to NaN. The pair agrees, which is all I need. I will describe that in the doc comment rather than invent a special rule.

For booleans, SetBoolean writes "true" or "false". "false" starts with f, so GetBoolean returns false, and "true" falls through to true. Writing "1" and "0" would also work. But the words are easier to read in a hand-edited INI file, and the getter already uses the f prefix for false. I spell the text out as literals, not bool.ToString, so the stored form does not depend on how the runtime capitalises it.

A few comments have to change. The file header currently says writes pass straight through. That is still true of SetValue and the deletes, but it needs to mention the typed setters and the round trip they promise. SetValue deserves a doc comment too. It writes text exactly as given, so an empty string leaves the key present but makes every getter return its default, just as TryGetValue treats it. Typed values should go through the new setters. The comment inside GetBoolean should point out that SetBoolean writes text this rule maps back correctly, so nobody "fixes" the rule later and breaks stored flags.

Callers keep working as they are. SetValue, the getters, the indexer and the delete methods are unchanged, and I rename nothing. Elsewhere in the program the name Configuration also appears as System.Configuration.Configuration, fully qualified, through ConfigurationManager. Adding members here does not affect that, and the new using does not bring another Configuration type into scope.

Tests should pin the round trip for each pair. For SetInteger: negative values, the int bounds, clamping on both sides, and minValue greater than maxValue, each with the matching GetInteger. For SetDouble: 0.1 + 0.2, double.MaxValue, a negative exponent value, NaN and clamped values. Each should run under both a comma-decimal culture and an invariant culture, and the value read back should be exactly equal. For SetBoolean: true and false each read back as written, and the stored text is "true" or "false". One more test should show that SetValue with an empty string still makes GetInteger return its default.

@@ -3,9 +3,13 @@
  * goes through TryGetValue, which treats a missing key and a key with an empty value alike, so
  * each public getter falls back to its default in both cases. GetInteger and GetDouble parse the
  * text and clamp it into a range the caller gives, and GetBoolean maps text to true or false.
- * Writes and deletes pass straight through to the store.
+ * SetValue and the deletes pass straight through to the store. SetInteger, SetDouble and
+ * SetBoolean are the write side of the typed getters: each formats its value in the text the
+ * matching getter understands, under the current culture and with the same clamping, so a value
+ * written through a typed setter reads back unchanged through its getter.
  */
 using System;
+using System.Globalization;
 
 namespace ProxyControl
 {
@@ -105,6 +109,11 @@
                 return v;
         }
 
+        /// <summary>
+        /// Writes the text exactly as given. An empty string keeps the key but makes every getter
+        /// return its default, as TryGetValue treats it. Typed values should be written through
+        /// SetInteger, SetDouble or SetBoolean so that the matching getter reads them back.
+        /// </summary>
         public bool SetValue(string section, string key, string value)
         {
             if (TrySetValue(section, key, value))
@@ -157,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes an integer in the current culture, the same culture GetInteger parses with. The
+        /// value is clamped first, in the same order GetInteger uses (minValue, then maxValue), so
+        /// the stored text is the number GetInteger with the same bounds returns. For example, 15
+        /// with minValue 0 and maxValue 10 is stored as "10".
+        /// </summary>
+        public bool SetInteger(string section, string key, int value, int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            if (value < minValue)
+                value = minValue;
+            if (value > maxValue)
+                value = maxValue;
+            return TrySetValue(section, key, value.ToString(CultureInfo.CurrentCulture));
+        }
+
         public double GetDouble(string section, string key, double defaultValue = 0, double minValue = double.MinValue, double maxValue = double.MaxValue)
         {
             string v;
@@ -180,16 +204,43 @@
             }
         } 
 
+        /// <summary>
+        /// Writes a double in the round-trip format of the current culture, the same culture
+        /// GetDouble parses with, so every digit needed to rebuild the exact value is kept and the
+        /// decimal separator matches. Large or small values may be written with an exponent, which
+        /// GetDouble accepts. The value is clamped like GetDouble clamps it. NaN is never changed by
+        /// the clamping, is stored as the culture's NaN text and reads back as NaN.
+        /// </summary>
+        public bool SetDouble(string section, string key, double value, double minValue = double.MinValue, double maxValue = double.MaxValue)
+        {
+            if (value < minValue)
+                value = minValue;
+            if (value > maxValue)
+                value = maxValue;
+            return TrySetValue(section, key, value.ToString("R", CultureInfo.CurrentCulture));
+        }
+
         public bool GetBoolean(string section, string key, bool defaultValue = false)
         {
             string v;
             // Only "0" and text starting with f or F, as in "false", read as false. Any other
-            // non-empty text, such as "no" or "1", reads as true.
+            // non-empty text, such as "no" or "1", reads as true. SetBoolean writes "true" or
+            // "false", which this rule maps back to the value written, so keep the two in step.
             if (!TryGetValue(section, key, out v))
                 return defaultValue;
             else
                 return (v != "0" && !v.StartsWith("f", true, null));
         } 
+
+        /// <summary>
+        /// Writes "true" or "false". GetBoolean reads "false" as false because it starts with f,
+        /// and "true" as true, so the value read back is always the one written. Text such as "no"
+        /// written through SetValue would instead read back as true.
+        /// </summary>
+        public bool SetBoolean(string section, string key, bool value)
+        {
+            return TrySetValue(section, key, value ? "true" : "false");
+        }
         #endregion
     }
 
